The MMC host view for the configuration screen can only ever show a blank area. When the console initializes it, it always puts an empty control in its panel and always hides the Save button, and the save handler does nothing. Code that opens the view should be able to supply the control to show, and optionally what happens on save, either before or after the console initializes the view. Save should appear only when there is something for it to run. Leaving out the control is an error. Views that supply nothing must behave as today.

The host view is a shell with nothing to put inside it. `IFormViewControl.Initialize` builds a plain `new Control()`, sets `btnSave.Visible` to false, and goes on to place that blank control in the panel. `SaveChangesHandler` has an empty body. So the pieces of a configuration screen are here, a host panel and a Save button, but no caller can connect a real control or a real save to them.

The cause is that `presenterControl` is a local created inside `Initialize`, and the method receives only a `FormView` that it never uses. The constructor takes no arguments either, and MMC probably creates the control from its type, so adding constructor parameters is not a realistic way in. What is missing is a public entry point on the view that a form view can call once it holds the control instance.

I settle on one public method, `HostPresenter`, which takes the control and an `EventHandler` for saving. Passing both together matters, because the save action belongs to the control being shown. If they were two separate properties, a caller could swap the control and leave the previous save behind, and the button would then save the wrong thing. With one call, the second argument always replaces the earlier handler, and null means this presenter has nothing to save.

I consider reading the control from the `parentSelectionFormView` argument, since `Initialize` already gets it. That would tie every form view to some convention about where it leaves the control, and nothing here establishes one. A public `SaveRequested` event is another option, but then the visibility of the button has to follow subscriptions, which needs custom accessors, and an old subscriber can outlive the control it was written for. The explicit method is smaller and easier to follow.

Ordering is the subtle part. A form view probably calls in after MMC has run `Initialize`, but I do not want the result to depend on that. If `HostPresenter` only filled the panel, a later `Initialize` would put a blank control over it. So I keep the supplied control in `hostedPresenter` and the handler in `presenterSaveHandler`, and `Initialize` shows `hostedPresenter ?? new Control()`. Both entry points go through a private `ShowPresenter`, which takes over the existing steps for replacing the panel's child, so there is one layout path and not two copies.

Take a caller that creates the view, has a control `settings` and a handler `OnSave`, and lets MMC initialize the view. Under the present lines `Initialize` shows an anonymous blank control and `btnSave.Visible` is false, whatever the caller wants. Under the new lines, `HostPresenter(settings, OnSave)` followed by `Initialize` leaves `settings` in the panel and `btnSave.Visible` set to true, and the opposite order ends the same way. A click then reaches `OnSave` with the view as sender, where today the handler simply returns.

The other example is a view for which nobody calls the new method. Both fields are null, so `Initialize` still creates a blank `Control` and `presenterSaveHandler != null` evaluates to false, which is the value assigned to `btnSave.Visible` today. A read-only presenter passed with a null handler lands in between: its control is shown and the button stays hidden. `SaveChangesHandler` also checks for null, because it is an ordinary method and should not rely on the button being hidden.

A null control is a different matter from a null handler. Treating it as a request for a blank panel would hide a mistake in the calling code behind the same empty screen this work is meant to get rid of, so `HostPresenter` throws `ArgumentNullException` before it touches either field. A rejected call therefore leaves the earlier presenter and its handler in force.

Replacing one presenter with another raises the question of who disposes the first. Taking a control out of a panel's collection does not dispose it, and the caller created it and may want to show it again, so I leave that with the caller and say so in the method's documentation. I do not wrap the save call in a catch either: if the caller's handler throws, the exception should surface as it would from any other click handler, since the view has no idea what a failed save means. The header comment also needs rewording, because it states that initialization always hides the button, which stops being true.

Tests should pin down both call orders, checking that the supplied control is the single child of the panel each time. They should cover a null handler, a second call that replaces both control and handler, a null control that throws and leaves the previous state alone, and a bare `Initialize` that still gives a blank control with no button. Visibility needs some care there, since Windows Forms reports `Visible` as false while a parent is not shown, so the view has to sit on a visible form. How it looks inside the real console still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that MMC can host in a form view. The designer layout places a Save
- * button above a panel anchored on all four sides. When MMC initializes the control, it hides the
- * button and fills the panel with one docked child control. The constructor must run
- * InitializeComponent first, because Initialize uses pnlHost and btnSave.
+ * button above a panel anchored on all four sides. The panel is filled with one docked child
+ * control: the one supplied through HostPresenter, or an empty control when MMC initializes the
+ * view and none was supplied. The button is visible only when a save handler came with the
+ * control. The constructor must run InitializeComponent first, because Initialize and
+ * HostPresenter use pnlHost and btnSave.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     {
         private IContainer components;
 
+        // Both are set by HostPresenter and stay null while no presenter has been supplied. The
+        // handler is also null for a presenter that has nothing to save.
+        private Control hostedPresenter;
+        private EventHandler presenterSaveHandler;
+
         public ApiIntermediaryConfigurationHostView()
         {
             this.InitializeComponent();
@@ -23,11 +30,42 @@
             this.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Shows the given control in the view, in place of any control shown before. It can be
+        /// called before or after MMC initializes the view. A control that is replaced is not
+        /// disposed; that is left to the caller.
+        /// </summary>
+        /// <param name="presenterControl">The control that fills the panel.</param>
+        /// <param name="saveHandler">
+        /// Called when the user clicks Save, with this view as the sender. Pass null to keep the
+        /// Save button hidden.
+        /// </param>
+        public void HostPresenter(Control presenterControl, EventHandler saveHandler)
+        {
+            if (presenterControl == null)
+            {
+                throw new ArgumentNullException("presenterControl");
+            }
+
+            hostedPresenter = presenterControl;
+            presenterSaveHandler = saveHandler;
+            ShowPresenter(presenterControl);
+        }
+
         void IFormViewControl.Initialize(FormView parentSelectionFormView)
         {
-            Control presenterControl = new Control();
-            
-            btnSave.Visible = false;
+            // A presenter supplied before this call is kept. Without one the panel gets an empty
+            // control.
+            ShowPresenter(hostedPresenter ?? new Control());
+        }
+
+        /// <summary>
+        /// Makes the given control the only child of the panel, and shows the Save button only
+        /// when there is a handler for it to call.
+        /// </summary>
+        private void ShowPresenter(Control presenterControl)
+        {
+            btnSave.Visible = presenterSaveHandler != null;
 
             // Layout is suspended while the panel's children are replaced, so the clear, add and
             // dock steps produce a single layout pass at ResumeLayout.
@@ -43,7 +81,10 @@
 
         private void SaveChangesHandler(object sender, EventArgs e)
         {
-            
+            if (presenterSaveHandler != null)
+            {
+                presenterSaveHandler(this, e);
+            }
         }
 
         /// <summary>
